The channel networks table always shows all of its columns. Someone who only cares about signal and channel width, or who works in a narrow window, has no way to put the rest aside. Let the user choose from the column headers which of the sortable columns are shown, with the current choice visible at a glance and one step to bring everything back. The SSID column must always stay, since it says which network a row is about. All columns are shown at first, as today, and the choice need not outlive the view. Sorting must keep working as it does now.

The controller knows its columns as a fixed list of identifiers: Initialize fills _sortableColumnNames with SsidColumn, RadioColumn, SignalColumn, PhyTypeColumn, MinColumn and MaxColumn. The comment above that assignment says the list is returned unchanged for sorting, and that each name has to match a column identifier in the nib. Nothing in that setup concerns whether a column is shown, so the table keeps whatever layout the nib gives it.

That is awkward for a table of this shape. Six columns compete for width, and a reader comparing signal strength has little use for the PHY type or the minimum and maximum values. AppKit already has what is needed on the column itself: NSTableColumn has a Hidden property, and a hidden column keeps its width, position and identifier. What is missing is a way for the user to reach it.

The natural spot on macOS is a contextual menu on the column headers, with a check mark beside each column that is showing. The header view is available through the TableHeaderView outlet, so I can set its Menu without touching the rows. A menu on the whole table view would be easier to find by accident, but it would also take over right-clicks on rows, where a user would expect something about the network and not about the layout.

I keep SsidColumn out of the choice. A row with no SSID is a signal value without an owner, and there is a practical reason too: the menu hangs on the header, so if every listed column could go, there might be little or no header left to right-click. Leaving one column permanently in place settles both without a rule about the last visible column. I give the identifier a constant, SsidColumnName, because it now appears both in the sortable list and in the filter that excludes it.

The hideable names come from the sortable ones, filtered with Where, rather than from a second literal array. With today's list that yields five names: RadioColumn, SignalColumn, PhyTypeColumn, MinColumn and MaxColumn. A column added to the sortable list later becomes hideable without anyone having to remember a parallel list. The content and order of _sortableColumnNames stay exactly as they are, so whatever sorts by it receives the same six strings.

Timing matters. The constructors run Initialize before the nib is loaded, so the outlets are not usable there, and OnImportsSatisfied is tied to the view model and says nothing about the view. ViewDidLoad is the point where the columns exist, so I override it, call the base implementation first and then build the menu. It runs once per loaded view, which also means the menu is built once.

For the entries I walk the table's own columns and keep those whose Identifier is in the hideable list. Going from the table to the names, and not the other way round, means that a name with no matching column simply yields no entry, so there is no missing column to handle. The entries follow the order the columns have when the view loads. Each title is taken from the column's header cell, so the menu uses the same words as the header and there is no second set of labels to maintain. A column with an empty header title would give a blank entry, so the titles in the nib still have to be checked.

Take the entry for SignalColumn. Today a right-click on the header meets no menu from this controller, and the column's Hidden value stays false. With the menu in place, the entry starts with its state On; choosing it turns Hidden to true and the state to Off, and the column disappears. Choosing it again turns Hidden back to false and the state to On. The other four entries keep their state throughout.

Now suppose the user has hidden RadioColumn, MinColumn and MaxColumn and wants the full table again. Doing that entry by entry means opening the menu three times, because it closes after each choice. So below a separator there is a Show All Columns entry that sets Hidden to false on all five and refreshes the check marks. When nothing is hidden it changes nothing, so I leave it enabled at all times instead of tracking when it would be useful.

Each menu item carries its column as RepresentedObject, and the items are kept in a list. Both handlers finish in the same method, UpdateColumnMenuStates, which reads every check mark from the column's Hidden value. Flipping the mark separately from the column would be shorter in the toggle handler, but it would leave two records of the same fact that could drift apart. The list also keeps the separator and the Show All Columns entry out of that loop, since neither has a column behind it.

Hiding the column the table is currently sorted by deserves a thought. I leave the sort alone: the rows stay in the order they have, and the sort indicator is out of sight until the column returns. Jumping to another sort key because a column was hidden would be a surprise, and the user can click any visible sortable header. A refresh of the data probably only reloads rows and does not touch Hidden, so the choice should survive an update, but that is worth confirming in the running application.

The choice lasts as long as the loaded view. Storing it in user defaults would mean picking a key and deciding what happens when the column list changes, and that can be decided separately once the menu exists. A freshly loaded view therefore starts from the nib's layout, which also keeps the first impression unchanged for anyone who never opens the menu.

Two smaller matters remain. If the header outlet is not connected, BuildColumnMenu returns early, because the table is still useful without the menu. On explicit disposal the controller already removes its DataSourceUpdatedEvent handler; it now also takes the menu off the header before disposing it, so the header is not left pointing at entries whose handlers belong to a controller that is gone. The nib should also be checked for a menu already set on that header, since assigning Menu would replace it.

A test with a loaded view should pin down that the menu offers exactly the five columns, never SsidColumn, and that all five start checked. It should toggle one entry twice and look at both Hidden and the state each time, then hide several columns and bring them back through Show All Columns. A last check worth having is that the sortable names are still the same six in the same order, and that disposing the controller before the view has ever loaded works, as _columnMenu is still null at that point.

@@ -4,9 +4,12 @@
  * BaseTableViewController through its override properties. Every constructor path calls
  * Initialize, so the column list exists however the controller is created. MEF injects the view
  * model after construction, so the data-source subscription waits for OnImportsSatisfied rather
- * than the constructor. Dispose removes that same handler.
+ * than the constructor. Once the view is loaded, a menu on the column headers lets the user hide
+ * and show every sortable column except the SSID one. Dispose removes the data-source handler and
+ * takes the menu off the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -24,7 +27,17 @@
     {
         #region Fields
 
+        // Identifies the network a row is about, so this column can never be hidden.
+        private const string SsidColumnName = "SsidColumn";
+
         private string[] _sortableColumnNames;
+
+        private string[] _hideableColumnNames;
+
+        private NSMenu _columnMenu;
+
+        // Only the items that stand for a column; each holds its column as RepresentedObject.
+        private List<NSMenuItem> _columnMenuItems;
 
         [Import]
         private ChannelNetworksTableViewModel _viewModel;
@@ -79,9 +92,22 @@
         {
             // Six identifiers, returned unchanged by ItsSortableColumnNames; each must match a
             // column identifier in the nib to refer to that column.
-            _sortableColumnNames = new string[] { "SsidColumn", "RadioColumn", "SignalColumn", "PhyTypeColumn", "MinColumn", "MaxColumn" };
-        }
-
+            _sortableColumnNames = new string[] { SsidColumnName, "RadioColumn", "SignalColumn", "PhyTypeColumn", "MinColumn", "MaxColumn" };
+
+            // Every sortable column but the SSID one is offered in the header menu.
+            _hideableColumnNames = _sortableColumnNames.Where(name => name != SsidColumnName).ToArray();
+        }
+
+        #endregion
+
+        #region View loading
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // The outlets and the table columns exist only once the nib is loaded.
+            BuildColumnMenu();
+        }
         #endregion
 
         #region PartImports method.
@@ -121,6 +147,61 @@
         }
         #endregion
 
+        #region Column menu
+        private void BuildColumnMenu()
+        {
+            // Without a connected header the table still works, just without the menu.
+            if (TableHeaderView == null)
+            {
+                return;
+            }
+
+            _columnMenu = new NSMenu();
+            _columnMenuItems = new List<NSMenuItem>();
+
+            foreach (NSTableColumn column in TableView.TableColumns().Where(c => _hideableColumnNames.Contains(c.Identifier)))
+            {
+                NSMenuItem item = new NSMenuItem(column.HeaderCell.Title, ToggleColumnEventHandler);
+                item.RepresentedObject = column;
+                _columnMenu.AddItem(item);
+                _columnMenuItems.Add(item);
+            }
+
+            _columnMenu.AddItem(NSMenuItem.SeparatorItem);
+            _columnMenu.AddItem(new NSMenuItem("Show All Columns", ShowAllColumnsEventHandler));
+
+            UpdateColumnMenuStates();
+            TableHeaderView.Menu = _columnMenu;
+        }
+
+        private void ToggleColumnEventHandler(object sender, EventArgs e)
+        {
+            NSTableColumn column = (NSTableColumn)((NSMenuItem)sender).RepresentedObject;
+            column.Hidden = !column.Hidden;
+            UpdateColumnMenuStates();
+        }
+
+        private void ShowAllColumnsEventHandler(object sender, EventArgs e)
+        {
+            foreach (NSMenuItem item in _columnMenuItems)
+            {
+                ((NSTableColumn)item.RepresentedObject).Hidden = false;
+            }
+
+            UpdateColumnMenuStates();
+        }
+
+        // A check mark means that the column is shown.
+        private void UpdateColumnMenuStates()
+        {
+            foreach (NSMenuItem item in _columnMenuItems)
+            {
+                NSTableColumn column = (NSTableColumn)item.RepresentedObject;
+                item.State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+            }
+        }
+        #endregion
+
         #region Disposal methods
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +210,19 @@
                 // The handler is detached only on explicit disposal, matching the subscription
                 // made in OnImportsSatisfied.
                 ItsTableViewModel.DataSourceUpdatedEvent -= DataSourceUpdatedEventHandler;
+
+                // Null when the view was never loaded.
+                if (_columnMenu != null)
+                {
+                    if (TableHeaderView != null)
+                    {
+                        TableHeaderView.Menu = null;
+                    }
+
+                    _columnMenu.Dispose();
+                    _columnMenu = null;
+                    _columnMenuItems = null;
+                }
             }
 
             base.Dispose(disposing);
